The map pin search suite only tests a search that is cleared by hand, or a map that is closed and never opened again. We want it to also cover a search left typed. Pins must be back and the box empty on the next big map, and turning the setting off in the middle of a search must hide nothing and take the box away. The step that closes the map with text typed should also prove that the search had taken that text. Test pins must come off the map however a check ends, because today a missing search box leaves them behind.

The last part of the pin search check types "tin", closes the map, and expects the needle to be empty. The comment beside it says why: the search must not follow the next map. The check never opens a next map, though. It reads one string after the map has closed and takes that as proof of something the player would only see later.

An empty needle is also weaker evidence than it looks. Nothing confirms that "tin" ever became the needle. If the input field stopped passing its text on, the needle would be an empty string before the map closed and an empty string afterwards. The length would be 0 and the expectation would pass, although nothing had been cleared.

With the present lines, then, a broken text hookup gives an empty needle after closing and a pass at that step. Under the new lines the needle is read once before closing as well. In the broken case its length is 0 where more than 0 is wanted, so the step fails with a message saying that the typed text never reached the search. In the healthy case it is non-empty before and empty after, and both expectations hold.

The second gap is the setting itself. A player can type a search and then turn the option off while the map is still open. If the pin filter kept working without its box, pins would be hidden with no visible way to bring them back. The present check turns the setting off only at its start, before anything is typed, so this path has no coverage.

Both cases are about the same thing: a search that ends without the player emptying the box. I put them into one new check of their own and do not lengthen the existing one. That one already has a clear story, from filtering through clearing to closing. A separate name in the results also tells a maintainer straight away which promise broke.

The new check uses two pins, "copper hill" and "Tin by the river", and searches for "copper". The tin pin is then the one that must go and come back, and I require it to be visible at the start. The copper pin is only compared with its own earlier state, so it does not matter if it falls outside the view. Two pins are enough here, because matching several names is the job of the existing check.

Before each way of ending the search, the check first expects the tin pin to be hidden. Without that, "the pin is visible again" could pass simply because it never disappeared. With a working search, the tin pin goes from visible to hidden to visible on the reopened map. If the old filter survives, it stays hidden on the reopened map and the comparison with its first state fails.

On the reopened map I look the input field up afresh and do not reuse the earlier reference, since the box may be rebuilt each time the map opens. I also expect its text to be empty. A box that still says "copper" while every pin shows would be confusing, and so would an empty box with pins missing, so the text and the pins are checked separately.

For the setting turned off mid-search I require only what the player sees: the box is away and both pins are as they were. The needle is recorded but not judged. MapPinSearch may keep the text internally and simply stop applying it, which would be fine. Whether it already behaves correctly on this path still has to be checked by running the suite; if it does not, the failure is a real finding.

Then there is cleanup. The present PinSearch removes its three pins in its last lines, and its own comment admits that an early exit leaves them on the map. Concretely, when the box is null, the expectation fails, the map goes back to small, and yield break skips all three RemovePin calls. Three test pins remain. With a second pin check running right afterwards, those leftovers would sit in the same spots as the new pins.

I considered repeating the RemovePin calls before the early exit. That fixes one path only. An exception halfway through, or the 60 second limit passed to Run, would probably still skip them. A try and finally inside the iterator is not dependable either, because an abandoned iterator does not run its finally block unless it is disposed.

So every pin placed goes into a list that the class holds, and Suite tidies up once each pin check has returned. The tidying sets the map to small, removes the recorded pins and empties the list. In the missing box case the list holds three pins when the check returns and none after tidying. The early exit then no longer has to close the map itself, and its comment changes to match. The tidying tolerates a missing Minimap instance, so it cannot throw in Suite and prevent the two settings from being put back.

Placing a pin and asking the map to rebuild its icons always belong together here, so one helper does both. The positions, icons and names of the three existing pins stay as they are, as does the setting of m_pinUpdateRequired through Traverse. Setting that field once per pin and not once for all three makes no difference, as it is only a flag set to true before the next frame.

For the rest of the program little changes. PilotDev5.cs and PilotDev5.2.cs both call Register with no arguments, and that signature and the suite key stay. What someone reading the results will notice is one more named check, a needle value recorded before closing, and a new way for the existing pin search check to fail. The new check's fixed waits add up to 6.5 seconds, well inside the 60 it is given.

@@ -5,7 +5,8 @@
 namespace CysaRa.Content;
 
 // Unlock pop ups bundled into one per kind with every entry still written to the log, unlock pop ups
-// one by one with the setting off, and the map pin search on the big map.
+// one by one with the setting off, and the map pin search on the big map, also when a search ends
+// without the player clearing it.
 internal static class PilotBetter2_1117
 {
     /// <summary>
@@ -13,6 +14,9 @@
     /// </summary>
     private const string S = "better2_1117";
 
+    // Every pin a check has put on the map, so the suite can take them off however the check ended.
+    private static readonly System.Collections.Generic.List<Minimap.PinData> Pins = new System.Collections.Generic.List<Minimap.PinData>();
+
     internal static void Register()
     {
         // Registering again under the same key replaces the earlier suite rather than adding a
@@ -21,7 +25,8 @@
     }
 
     /// <summary>
-    /// The three checks run in order; afterwards both settings go back to their off values so later
+    /// The four checks run in order, and the map is tidied after each one that puts pins on it.
+    /// Afterwards both settings go back to their off values so later
     /// suites start from the game's own behaviour.
     /// </summary>
     private static IEnumerator Suite(TestPilot t)
@@ -29,6 +34,9 @@
         yield return t.Run(S, "unlock pop ups bundle into one per kind and still log every entry", c => Bundle(c), 60f);
         yield return t.Run(S, "unlock pop ups stay one by one as in the game", c => Plain(c), 60f);
         yield return t.Run(S, "map pin search keeps only matching pins and brings them all back", c => PinSearch(c), 60f);
+        TidyMap();
+        yield return t.Run(S, "map pin search left typed hides nothing on the next map or with the setting off", c => LeftoverSearch(c), 60f);
+        TidyMap();
         PilotKit.Cfg("1 - Quality of Life", "New unlock pop ups", "As in the game");
         PilotKit.Cfg("1 - Quality of Life", "Map pin search", false);
     }
@@ -168,21 +176,52 @@
         return pin != null && pin.m_uiElement != null && pin.m_uiElement.gameObject.activeSelf;
     }
 
+    // Puts a test pin on the map at an offset from the player and remembers it for TidyMap.
+    private static Minimap.PinData PlacePin(Minimap map, Vector3 offset, Minimap.PinType type, string name)
+    {
+        var pin = map.AddPin(PilotKit.Me.transform.position + offset, type, name, true, false, 0, default);
+        Pins.Add(pin);
+        // Makes the map rebuild its pin icons so the new pin gets a UI element that Visible can
+        // read.
+        Traverse.Create(map).Field("m_pinUpdateRequired").SetValue(true);
+        return pin;
+    }
+
+    // Closes the big map and takes the test pins off. Called by the suite rather than by the checks,
+    // so it also runs after a check that stopped early.
+    private static void TidyMap()
+    {
+        var map = Minimap.instance;
+        if (map != null)
+        {
+            map.SetMapMode(Minimap.MapMode.Small);
+            foreach (var pin in Pins)
+            {
+                map.RemovePin(pin);
+            }
+        }
+
+        Pins.Clear();
+    }
+
+    // The input field of the search box, or null while the box is not on screen.
+    private static TMPro.TMP_InputField SearchField()
+    {
+        var box = GameObject.Find("CysaRaMapPinSearch");
+        return box != null && box.activeInHierarchy ? box.GetComponent<TMPro.TMP_InputField>() : null;
+    }
+
     // Big map, three pins: two that name copper, one tin.
     // The copper pair must stay up, the tin pin must go, and clearing brings the tin pin back.
     private static IEnumerator PinSearch(TestPilot.Check c)
     {
         var map = Minimap.instance;
-        var ground = PilotKit.Me.transform.position;
         // Pins sit 250 units from the player in three directions so each has its own place on the
         // big map.
-        var deep = map.AddPin(ground + new Vector3(250f, 0f, 0f), Minimap.PinType.Icon0, "Copper deep", true, false, 0, default);
+        var deep = PlacePin(map, new Vector3(250f, 0f, 0f), Minimap.PinType.Icon0, "Copper deep");
         // Lower case "copper" here versus "Copper" above checks that the search ignores case.
-        var hill = map.AddPin(ground + new Vector3(-250f, 0f, 0f), Minimap.PinType.Icon1, "copper hill", true, false, 0, default);
-        var river = map.AddPin(ground + new Vector3(0f, 0f, 250f), Minimap.PinType.Icon2, "Tin by the river", true, false, 0, default);
-        // Makes the map rebuild its pin icons so the new pins get UI elements that Visible can
-        // read.
-        Traverse.Create(map).Field("m_pinUpdateRequired").SetValue(true);
+        var hill = PlacePin(map, new Vector3(-250f, 0f, 0f), Minimap.PinType.Icon1, "copper hill");
+        var river = PlacePin(map, new Vector3(0f, 0f, 250f), Minimap.PinType.Icon2, "Tin by the river");
 
         // Off: the box stays away.
         PilotKit.Cfg("1 - Quality of Life", "Map pin search", false);
@@ -196,10 +235,10 @@
         yield return new WaitForSeconds(1f);
         box = GameObject.Find("CysaRaMapPinSearch");
         c.Put("box_with_setting_on", box != null && box.activeInHierarchy);
-        // Without the box there is nothing to type into; the map is closed before bailing out.
+        // Without the box there is nothing to type into; the suite closes the map and takes the pins
+        // off.
         if (!c.Expect(box != null && box.activeInHierarchy, "no search box on the big map"))
         {
-            map.SetMapMode(Minimap.MapMode.Small);
             yield break;
         }
 
@@ -230,17 +269,71 @@
         // Typing while it is on screen, then closing the map, so the search does not follow the next map.
         field.text = "tin";
         yield return new WaitForSeconds(0.5f);
+        // An empty search after closing proves nothing unless it held the text before.
+        c.Put("needle_before_close", MapPinSearch.Needle);
+        c.Expect(MapPinSearch.Needle.Length > 0, "the typed text never reached the search");
         // Closing the map with "tin" still typed must clear the search.
         map.SetMapMode(Minimap.MapMode.Small);
         yield return new WaitForSeconds(0.5f);
         c.Put("needle_after_close", MapPinSearch.Needle);
         c.Expect(MapPinSearch.Needle.Length == 0, "the search stayed after closing the map");
-
-        // The pins are removed only when every step ran; an early exit above leaves them on the
-        // map.
-        map.RemovePin(deep);
-        map.RemovePin(hill);
-        map.RemovePin(river);
+    }
+
+    // A search the player never clears by hand. First the map is closed and opened again, then the
+    // setting is turned off in the middle of a search. Neither may leave a pin hidden.
+    private static IEnumerator LeftoverSearch(TestPilot.Check c)
+    {
+        var map = Minimap.instance;
+        var hill = PlacePin(map, new Vector3(-250f, 0f, 0f), Minimap.PinType.Icon1, "copper hill");
+        var river = PlacePin(map, new Vector3(0f, 0f, 250f), Minimap.PinType.Icon2, "Tin by the river");
+
+        PilotKit.Cfg("1 - Quality of Life", "Map pin search", true);
+        map.SetMapMode(Minimap.MapMode.Large);
+        yield return new WaitForSeconds(1.5f);
+        var field = SearchField();
+        if (!c.Expect(field != null, "no search box on the big map"))
+        {
+            yield break;
+        }
+
+        var beforeHill = Visible(hill);
+        var beforeRiver = Visible(river);
+        c.Put("visible_before", beforeHill + "," + beforeRiver);
+        // The tin pin is the one that has to go and come back, so it must be on screen at first.
+        c.Expect(beforeRiver, "the tin pin is not on screen to begin with");
+
+        field.text = "copper";
+        yield return new WaitForSeconds(1f);
+        c.Expect(!Visible(river), "the tin pin stayed while searching copper");
+
+        // The next map starts with an empty box and every pin.
+        map.SetMapMode(Minimap.MapMode.Small);
+        yield return new WaitForSeconds(0.5f);
+        map.SetMapMode(Minimap.MapMode.Large);
+        yield return new WaitForSeconds(1.5f);
+        // Looked up again, since the box may have been rebuilt with the map.
+        field = SearchField();
+        if (!c.Expect(field != null, "no search box after opening the map again"))
+        {
+            yield break;
+        }
+
+        c.Put("text_after_reopen", field.text);
+        c.Put("visible_after_reopen", Visible(hill) + "," + Visible(river));
+        c.Expect(field.text.Length == 0, "the old search is still typed on the next map");
+        c.Expect(Visible(hill) == beforeHill && Visible(river) == beforeRiver, "the old search still hides pins on the next map");
+
+        // Turning the setting off takes the box away, so the pins it hid must come back by themselves.
+        field.text = "copper";
+        yield return new WaitForSeconds(1f);
+        c.Expect(!Visible(river), "the tin pin stayed in the second search");
+        PilotKit.Cfg("1 - Quality of Life", "Map pin search", false);
+        yield return new WaitForSeconds(1f);
+        // Only recorded: what counts is what the player sees on the map.
+        c.Put("needle_after_off", MapPinSearch.Needle);
+        c.Put("visible_after_off", Visible(hill) + "," + Visible(river));
+        c.Expect(SearchField() == null, "the search box stayed after turning the setting off");
+        c.Expect(Visible(hill) == beforeHill && Visible(river) == beforeRiver, "pins stayed hidden after turning the setting off");
     }
 
     // The whole screen, written to a shots folder two levels above the test output.
